The files contract is a single interface that mixes three jobs: changing stored files, looking them up, and managing the content configuration. Code that only wants to read a document has to accept something that can also delete files or wipe the configuration, and any test stand-in must implement all of it. Let consumers depend on just the job they need, and keep related members together, including the id-only delete that now sits far from its sibling overloads. Existing users and implementers of the full contract must keep compiling and behaving exactly as today.

IFiles currently declares everything about files in one flat list. It opens with ListFilesInfo, goes on to uploads, deletes and ReOpen, passes through lookups such as GetFileInfo and FileExist, turns to DeleteConfiguration and IsValid for the content configuration, and then returns to file records with GetFile, AddFile, UpdateFile and a last DeleteFile. The order looks like the order in which things were added, not a design.

The cost falls on whoever consumes it. A component that only wants the DocumentInfo for a given id must declare a dependency on IFiles, and that same reference offers DeleteFile and DeleteConfiguration. Nothing in the type says that the component is a pure reader. A hand-written double for a test has to supply every member even when the code under test touches one or two.

I see three roles in the declarations themselves. Some members change files or their records, some only answer questions about them, and some concern ContentConfigurationInfo and nothing else. I give each role its own interface, IFilesWriter, IFilesReader and IFilesConfiguration, and make IFiles inherit all three with an empty body. The full contract still exists under its old name and still carries every member with the same signature, default values and return type.

The alternative of adding narrower interfaces beside an untouched IFiles does not work well. The signatures would then be declared twice, and an IFiles reference could not be handed to something asking for the reader unless it inherited from it, at which point the duplicated declarations would hide the inherited ones and draw warnings. Inheritance with a single declaration per member is the cleaner form.

I also consider a fourth role for the operations tied to an item's life, such as UpdateFolderInfoConvertItem and ReOpen. They are changes to stored file information, so they fit the writer, and a separate interface for them seems premature. If a consumer later needs only those, the writer can be divided in the same way without touching IFiles.

The delicate part is overloads. There is a bool DeleteFile that takes an id plus an optional itemId and an optional type, and there is also a void DeleteFile that takes only an id. Today the second one stands at the very end of the interface, well away from the first. Both are applicable to a call that passes just an id, and C# prefers the one that needs no default arguments filled in.

Take DeleteFile(5) on an IFiles reference. Under the present declarations it binds to the void overload, so assigning the result to a bool does not compile. With both overloads declared in IFilesWriter, the same call through IFiles sees the same two candidates and binds to the same void overload. DeleteFile(5, 12) has only the optional form to choose from, before and after, with type left at null.

That would not hold if I split the pair carelessly. If the optional form stayed in IFiles while the id-only form moved to a base interface, DeleteFile(5) would find an applicable method in the more derived interface and the base one would be discarded, so the call would silently switch to the bool overload. If the two went to different sibling interfaces, a holder of only one of them could get a different binding from a holder of IFiles. So my rule is that overloads sharing a name live in one interface, and I record it in the remarks on IFiles.

This matters in practice because Fields in the business rules calls moduleFiles.DeleteFile with a single int taken from IntValue.Value, and calls UploadFile with five arguments ending in true. The field is probably typed as IFiles. Both calls keep their present targets, since every UploadFile and DeleteFile overload goes to the writer. I also put a short remark on both delete overloads, because the choice between them is easy to misread when one has optional parameters.

The same rule decides the other placements. Both ListFilesInfo overloads move to the reader, next to GetFileInfo, and GetFile joins them because it returns a record without changing it. AddFile and UpdateFile move up beside the uploads. No method name occurs in more than one of the three interfaces, so a call through IFiles can never be ambiguous between bases.

For a second example, consider a class that calls GetFileInfo(7) and nothing more. Today its constructor has to take IFiles, and a stray DeleteConfiguration() inside it compiles. With the new shape it can take IFilesReader, GetFileInfo(7) resolves to the same member, and DeleteConfiguration() on that reference is a compile error. The caller can go on passing the IFiles it already holds, because IFiles converts implicitly to the reader.

The Files class declares itself as implementing IFiles and exposes its members as public methods, and public methods satisfy inherited interface members just as well as direct ones. The only form that would break is an explicit implementation written as IFiles.Something, because the member now belongs to a base interface. What I know of that class is all implicit, but the remaining members still have to be checked by a build.

BaseFactory registers IFiles against Files by name, and that stays valid. The narrower interfaces are not registered, so code that wants a reader for now resolves IFiles and passes it on. Anything that enumerates members by reflecting on IFiles itself would have to look at its base interfaces too; a container or proxy library probably does that already, but it is worth confirming. Already built assemblies that call the moved members need rebuilding together with this one.

The behaviour is in the type system, so the tests are mostly compile-time ones. I would pin down that a Files instance can be assigned to each of the three narrow interfaces, and that a double implementing only the reader satisfies a consumer that asks for a reader. One more test should call DeleteFile with an id alone through both IFiles and IFilesWriter on a recording double and assert that the void overload is the one hit each time. The existing test that calls DeleteConfiguration on files should need no change.

@@ -7,17 +7,13 @@
     using Renlaza.ASMS.Entities;
 
     /// <summary>
-    /// Interface for Files managent
-    /// </summary>
-    public interface IFiles
-    {
-        /// <summary>
-        /// List all files in the given path
-        /// </summary>
-        /// <param name="path">path of the files collection</param>
-        /// <returns>list of files information</returns>
-        List<DocumentInfo> ListFilesInfo(string path);
-
+    /// Operations that change the stored files or their records
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only look files up should ask for <see cref="IFilesReader"/> instead.
+    /// </remarks>
+    public interface IFilesWriter
+    {
         /// <summary>
         /// convert item type folder, edit only file info, not file
         /// </summary>
@@ -27,14 +23,6 @@
         /// <returns>True/False</returns>
         bool UpdateFolderInfoConvertItem(List<DocumentInfo> filesList, int itemId,
             RenlazaType newType);
-
-        /// <summary>
-        /// List files by type and id
-        /// </summary>
-        /// <param name="itemId">parent id</param>
-        /// <param name="type">type</param>
-        /// <returns>List </returns>
-        List<DocumentInfo> ListFilesInfo(int itemId, RenlazaType type);
 
         /// <summary>
         /// Uploads the file.
@@ -71,13 +59,37 @@
         bool UploadFile(string path, string description, string remotePath);
 
         /// <summary>
+        /// Add a File
+        /// </summary>
+        /// <param name="item">Item</param>
+        void AddFile(FileInfo item);
+
+        /// <summary>
+        /// Update a file
+        /// </summary>
+        /// <param name="item">Item</param>
+        void UpdateFile(FileInfo item);
+
+        /// <summary>
         /// Delete a file
         /// </summary>
         /// <param name="id">file id</param>
         /// <param name="itemId">item id</param>
         /// <param name="type">type</param>
         /// <returns>True/False</returns>
+        /// <remarks>
+        /// A call that passes the id alone binds to the overload without optional parameters.
+        /// </remarks>
         bool DeleteFile(int id, int? itemId = null, RenlazaType? type = null);
+
+        /// <summary>
+        /// Delete a file
+        /// </summary>
+        /// <param name="id">File Id</param>
+        /// <remarks>
+        /// This is the overload chosen when only the id is passed, so such a call returns nothing.
+        /// </remarks>
+        void DeleteFile(int id);
 
         /// <summary>
         /// Delete a file
@@ -111,6 +123,27 @@
         /// <param name="closedItemId">Closed Item Id</param>
         /// <param name="type">type</param>
         void ReOpen(int itemId, int closedItemId, RenlazaType type);
+    }
+
+    /// <summary>
+    /// Operations that look up or download stored files without changing them
+    /// </summary>
+    public interface IFilesReader
+    {
+        /// <summary>
+        /// List all files in the given path
+        /// </summary>
+        /// <param name="path">path of the files collection</param>
+        /// <returns>list of files information</returns>
+        List<DocumentInfo> ListFilesInfo(string path);
+
+        /// <summary>
+        /// List files by type and id
+        /// </summary>
+        /// <param name="itemId">parent id</param>
+        /// <param name="type">type</param>
+        /// <returns>List </returns>
+        List<DocumentInfo> ListFilesInfo(int itemId, RenlazaType type);
 
         /// <summary>
         /// return the file information inside a document info object
@@ -149,6 +182,19 @@
         bool FileExist(int id);
 
         /// <summary>
+        /// Get a object
+        /// </summary>
+        /// <param name="id">File id</param>
+        /// <returns>File</returns>
+        FileInfo GetFile(int id);
+    }
+
+    /// <summary>
+    /// Operations on the content configuration used to store the files
+    /// </summary>
+    public interface IFilesConfiguration
+    {
+        /// <summary>
         /// Delete the renlaza content configuration
         /// </summary>
         void DeleteConfiguration();
@@ -171,31 +217,18 @@
         /// <param name="configuration">The renlaza content configuration to validate</param>
         /// <returns>throw an exception if the configuration is malformed</returns>
         bool IsValid(ContentConfigurationInfo configuration);
-
-
-        /// <summary>
-        /// Get a object
-        /// </summary>
-        /// <param name="id">File id</param>
-        /// <returns>File</returns>
-        FileInfo GetFile(int id);
-
-        /// <summary>
-        /// Add a File
-        /// </summary>
-        /// <param name="item">Item</param>
-        void AddFile(FileInfo item);
-
-        /// <summary>
-        /// Update a file
-        /// </summary>
-        /// <param name="item">Item</param>
-        void UpdateFile(FileInfo item);
-
-        /// <summary>
-        /// Delete a file
-        /// </summary>
-        /// <param name="id">File Id</param>
-        void DeleteFile(int id);
+    }
+
+    /// <summary>
+    /// Interface for Files management: changes, lookups and content configuration
+    /// </summary>
+    /// <remarks>
+    /// The members are declared in the narrower interfaces. A consumer that needs only one
+    /// of those roles should ask for that interface; any IFiles can be passed to it.
+    /// Overloads that share a name belong in the same interface, so that a call binds
+    /// to the same member through IFiles and through the narrower interface.
+    /// </remarks>
+    public interface IFiles : IFilesReader, IFilesWriter, IFilesConfiguration
+    {
     }
 }
